The builder keeps one repo-folder setting for each repo and branch pair, and each one can only be reached through its own property. Code that knows a repo and branch at run time has no way to find or store the matching folder without knowing every property name in advance. sm64plus also has a saved branch but no saved folder, so its folder is never remembered. Callers should be able to read or store the folder from a repo and branch, with a sensible name when no setting exists. sm64plus on master should be remembered like the other repos.

The settings class exposes every choice as a typed property over the string-keyed store of ApplicationSettingsBase. The repo folders are a family of string settings, repoDirMoon64Dev, repoDirSm64exCoopDevCoop, repoDirRender96exTesterRt64alpha and so on. Each default joins a repo name and a branch with a hyphen, and the comments say which branch default some repoDir defaults pair with. Callers reach these one property at a time, as in assigning Main.G.Repo.Dir to repoDirMoon64Dev or to repoDirSm64exAloMaster. Code that only has the repo and branch as strings has to spell out a choice of property names, and that choice grows with every repo.

The property names follow a rule that the defaults already imply. Take the repo and the branch, split them at hyphens and underscores, and capitalise the first letter of each part. Then put "repoDir" in front. Moon64 and dev give repoDirMoon64Dev. sm64ex-coop-dev and coop give repoDirSm64exCoopDevCoop. Render96ex and tester_rt64alpha give repoDirRender96exTesterRt64alpha, which is why that default keeps its underscore while the property name does not. sm64-port and master give repoDirSm64PortMaster. Every repoDir property in the class fits this rule, so I can build the key from the pair instead of keeping a mapping that drifts.

I build the name in a private static helper using a StringBuilder. Splitting uses RemoveEmptyEntries, so a doubled separator or an empty branch adds nothing, and each part has at least one character before I index it. The file already writes global::System.DateTime in full, so I write global::System.Text.StringBuilder and global::System.StringSplitOptions the same way rather than add a using. The file's only import stays System.Configuration.

The lookup goes through Properties, the same collection that Save already walks. Its indexer returns null for a name it does not hold. If the name is missing, or the property is not a string, the read falls back to repo and branch joined with a hyphen. That is the name the defaults follow, so callers get a usable folder name instead of an exception. When the property exists, I read and write through this[property.Name] rather than the name I built. The collection probably matches names without regard to case, while the store is keyed by the exact property name. Going through property.Name means both steps agree.

The other obvious approach is a switch over repo strings that returns the matching property. I reject it because it repeats every name a second time and fails silently when someone adds a setting and forgets the switch. Building the key from the rule means a new repoDir property that follows the pattern is found with no further change. Giving up on names and storing one dictionary-like string would change the saved format, and existing user.config files depend on it.

Storing has to behave like the property setters. It changes only the value in memory, and Save must still be called, which the existing comments stress for every setting. When the pair has no setting, nothing is stored and the method returns false. That way a caller can tell that the folder will not be remembered, instead of believing it was saved. I do not add settings on the fly, because ApplicationSettingsBase only persists properties that carry the settings attributes.

The second gap is sm64plus. branchSm64plus defaults to master, but there is no repoDir setting for it. Every other branch default has a matching repoDir default, so sm64plus is the one repo whose folder cannot be saved. I add repoDirSm64plusMaster with the default sm64plus-master, user-scoped like the rest, between repoDirSm64exNightly and repoDirSm64rtMaster to keep the alphabetical order. A new user setting is additive. An older user.config that lacks it gets the default, and the Save override's loop writes it out with all the others. No existing key or default changes. I also note the pairing on branchSm64plus, as branchSm64ex already does, and extend the repoDir comment to state the naming rule that the helpers depend on.

Two worked examples show the behaviour. Reading the folder for Render96ex and tester_rt64alpha builds repoDirRender96exTesterRt64alpha, finds it and returns "Render96ex-tester_rt64alpha" for a new user, or whatever was stored since. Today the same read only works if the caller writes that property name by hand. Storing C:\x for sm64plus and master finds nothing today and returns false. With the new setting it builds repoDirSm64plusMaster, stores C:\x and returns true, and after Save the value persists.

For unknown pairs, reading Saturn and dev builds repoDirSaturnDev, finds no such property and returns "Saturn-dev". Storing for that pair returns false and leaves every setting alone. Null arguments concatenate to "-", split to nothing, build plain "repoDir" and take the same fallback path, so they do not throw. The existing typed properties, Default, and the Save override keep their behaviour, and every current caller compiles unchanged.

A test should read each existing repo and branch pair through the new lookup and compare it with the typed property. That pins the naming rule against the whole family, including the underscore case. It should also check that storing for sm64plus and master changes repoDirSm64plusMaster, that storing for an unknown pair returns false, and that an unknown pair reads back as the hyphen-joined name.

@@ -5,7 +5,8 @@
  * single Default instance. Each getter reads the store under the property's own name and unboxes
  * the result, and each setter writes back under that name. Nothing reaches disk until Save is
  * called, and Save first rewrites every value before handing off to the base class. Utils reads
- * installDate and shortcutIcon, and adds to secret before saving.
+ * installDate and shortcutIcon, and adds to secret before saving. The repoDir settings can also be
+ * read and stored from a repo name and branch, through the names their properties follow.
  */
 using System.Configuration;
 
@@ -38,6 +39,44 @@
       base.Save();
     }
 
+    /// <summary>
+    /// Name of the repoDir setting for a repo and branch: each hyphen- or underscore-separated part
+    /// of both starts with a capital, as in repoDirRender96exTesterRt64alpha for Render96ex and
+    /// tester_rt64alpha.
+    /// </summary>
+    private static string RepoDirSettingName(string repo, string branch)
+    {
+      var name = new global::System.Text.StringBuilder("repoDir");
+      foreach (var part in (repo + "-" + branch).Split(new[] { '-', '_' }, global::System.StringSplitOptions.RemoveEmptyEntries))
+        name.Append(char.ToUpperInvariant(part[0])).Append(part, 1, part.Length - 1);
+      return name.ToString();
+    }
+
+    /// <summary>
+    /// The saved folder for a repo and branch. A pair with no repoDir setting gets the name the
+    /// defaults follow, repo and branch joined with a hyphen.
+    /// </summary>
+    public string GetRepoDir(string repo, string branch)
+    {
+      var property = Properties[RepoDirSettingName(repo, branch)];
+      if (property == null || property.PropertyType != typeof(string))
+        return repo + "-" + branch;
+      return (string)this[property.Name];
+    }
+
+    /// <summary>
+    /// Stores the folder for a repo and branch in memory, like the property setters; Save must
+    /// still be called. Returns false, storing nothing, when the pair has no repoDir setting.
+    /// </summary>
+    public bool SetRepoDir(string repo, string branch, string dir)
+    {
+      var property = Properties[RepoDirSettingName(repo, branch)];
+      if (property == null || property.PropertyType != typeof(string))
+        return false;
+      this[property.Name] = dir;
+      return true;
+    }
+
     [UserScopedSetting]
     [DefaultSettingValue("False")]
     public bool autoLaunch
@@ -153,6 +192,9 @@
       set => this["branchSm64exCoopDev"] = value;
     }
 
+    /// <summary>
+    /// Pairs with sm64plus-master in repoDirSm64plusMaster.
+    /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("master")]
     public string branchSm64plus
@@ -315,7 +357,9 @@
 
     /// <summary>
     /// Each repoDir default joins a repo name and a suffix with a hyphen, as in Moon64-dev.
-    /// Moon64-main below pairs with the main default of branchMoon64.
+    /// Moon64-main below pairs with the main default of branchMoon64. Each property name is repoDir
+    /// followed by every hyphen- or underscore-separated part of repo and branch with a leading
+    /// capital; GetRepoDir and SetRepoDir find the settings by that rule.
     /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("Moon64-dev")]
@@ -415,6 +459,14 @@
     {
       get => (string)this["repoDirSm64exNightly"];
       set => this["repoDirSm64exNightly"] = value;
+    }
+
+    [UserScopedSetting]
+    [DefaultSettingValue("sm64plus-master")]
+    public string repoDirSm64plusMaster
+    {
+      get => (string)this["repoDirSm64plusMaster"];
+      set => this["repoDirSm64plusMaster"] = value;
     }
 
     [UserScopedSetting]
